The four zoom buttons of the piano roll jump to the new scale, while Focus glides there in frames, and the two get in each other's way. A zoom button pressed during a Focus glide is overwritten by the next frame. Focus pressed again before its glide ends remembers a half-way view, so the earlier view is lost.

Let the zoom buttons glide too, with quick presses adding up, and let holding one with the left mouse button keep zooming until release or the zoom limit. Focus pressed mid-glide should turn back to the true earlier view. Glides should zoom at an even pace.

Two ways of changing the view live side by side here. Focus goes through startZoom, which notes where it starts and where it ends and lets zoomTimer do the rest in eight frames. The four zoom buttons write the scale directly and set zoomMode to Default. Neither knows about the other, and most of what is wrong follows from that.

Take a vertical case. The key height is 10 and Focus is gliding to 20. After four frames the linear mix stands at 15. A press of button_yp now multiplies by 1.25, giving 18.75, and sets zoomMode to Default, but nothing stops the timer. The fifth frame writes 10 + 10 * 5 / 8 = 16.25, and the glide ends at 20 as if the press had never happened. The horizontal buttons go through zoomX, which also only resets zoomMode, so they probably lose their step the same way.

The second fault is in Focus. Its way back is taken only when zoomMode is Zoomed. During the glide in, the mode is ZoomIn, so a second press falls through and stores currentView() as the view to return to. If the ticks per pixel are going from 10 to 2.5, four frames in they are 6.25, and 6.25 is what gets saved. The view keeps going in, and the next press comes back to 6.25 instead of 10. A press during the glide out has a similar fault: the saved view becomes whatever frame is on screen.

The smallest repair is to stop the timer in the button handlers. That would save the press, but it would freeze the roll at a half-way scale and apply the step to that, so the result would depend on the moment of the click. I prefer that there always be a settled view: the one a running glide is heading for, or the one on screen when nothing runs. Every press is then measured from the settled view. In the example above the step starts from 20 and ends at 25, whatever frame the click lands on.

Once that notion exists, it makes sense for the buttons to use the glide themselves. The step stays the same code: zoomX with its factor, or the key height times or divided by 1.25. To find the target I move the roll to the settled view, run the step, read the view back, and restore what was on screen. Calculating the target separately would mean repeating the arithmetic of zoomX and whatever limits the setters have. Running the real step keeps the end view the one that the same step gives now from the same starting view.

That manoeuvre moves the roll and puts it back within one event. It is invisible as long as the property setters only invalidate, which is probable, since applyView already sets several of them in a row for each frame. Still, it has to be checked: a setter that repaints synchronously would show a flash. startZoom uses the same probe on its target, so zoomTo is always a view the roll can really take, and the frames do not aim past a limit.

For Focus, the condition becomes ZoomIn or Zoomed, so a second press turns round at any point of the glide in and heads for the saved view. In the horizontal example it goes back to 10 ticks per pixel, starting from the frame on screen. On every other press the settled view is saved. During a glide out the settled view is the saved view already, so changing one's mind twice loses nothing. During a button glide it is the view the button leads to, which is what the user asked for.

Because the handlers are MouseDown handlers, holding a button is a natural extension, and gliding makes it look right. The main risk is that an ordinary click that lasts a little long takes two steps. The timer interval is set elsewhere, so I cannot lean on the number of frames as a measure of time. I therefore use a delay of 400 ms counted from the press with Environment.TickCount. Until it has passed, the view waits at the end of the first step; after that, each step follows straight on the last one.

The hold has to end reliably. Checking the mouse only when a step finishes is not enough: someone may let go of the button and start dragging in the roll within the same eight frames, and the left button would look held. So every tick first looks at Control.MouseButtons and drops the held step as soon as the left button is up. startZoom drops it too, so a press on Focus never inherits a hold. A press with another mouse button still makes its single step, as it does now, but does not repeat.

It also has to end at the limit. If a step leaves both scales as they were, there is nothing to hold on to, and the held step is not kept; the last short glide goes nowhere and the timer finishes. The comparison is relative, with a tolerance of one millionth, because ticks per pixel are converted to a quarter width and back, and exact equality of doubles would be fragile. This assumes the setters limit the scale, which is likely but worth confirming, since otherwise a held button would zoom without end.

The pace of the frames matters more once steps are chained. Today the mix is linear in both scales. From 10 to 2.5 ticks per pixel the first frame gives 9.0625, a change of about 9 percent, while the last goes from 3.4375 to 2.5, about 27 percent, so the glide seems to rush at the end. With the same ratio in every frame each one is about 0.84 times the last, and the fourth frame shows 5. For a held button this means no pulse at the joins between steps.

A changed scale curve would upset the position if that stayed linear in time. With a roll 800 pixels wide, going from tick 0 at 10 ticks per pixel to tick 3000 at 2.5 keeps tick 4000 in the middle at both ends. At the fourth frame the scale is 5, and a left edge of 1500 would put 3500 in the middle. So the position follows the share of the scale change that is done, here two thirds, which gives 2000 and keeps 4000 in the middle. Vertically the same holds for keys per pixel, hence the reciprocals. When the two scales are equal the share is simply the time, which also avoids dividing by zero.

There is one cost. For eight frames after a button press the timer owns the view, so a scroll in that time is overwritten, as already happens during Focus. If play scrolls the roll along, it will probably catch up after the glide. I accept this, because stopping the glide at any outside move could leave a zoom unfinished.

Tests should pin down a few things. A single click ends at the view the step gives today: a key height of 10 goes to 8 with button_ym, passing about 8.94 at the fourth frame. Two quick presses end where two slow ones do. A step during a Focus glide counts from the focus view. Focus pressed twice quickly returns to the starting view, and a third press during the way back keeps that same view saved. A press shorter than 400 ms makes one step, and a hold stops at release and at the limit.

@@ -17,6 +17,11 @@
         ZoomAnimationTarget zoomFrom, zoomTo, zoomSaved;
         int zoomFrame;
         const int zoomFrames = 8;
+        /// <summary> How long a zoom button is held down before it goes on zooming, in ms </summary>
+        const int zoomHoldDelay = 400;
+        /// <summary> The step of the zoom button pressed last, while it may still be held down, else null </summary>
+        Action zoomHeld;
+        int zoomHeldSince;
 
         /// <summary> The selected notes, or all notes when none is selected </summary>
         private List<Note> targets()
@@ -547,6 +552,25 @@
             return new ZoomAnimationTarget { keyheight_d = keyHeight_d, deltatick = Timebase / qwidth_d, tick = leftTick, centerkey_d = centerKey_d, rect = pictureBox1.ClientRectangle };
         }
 
+        /// <summary> The view a running zoom is heading for, else the view on screen </summary>
+        ZoomAnimationTarget settledView()
+        {
+            return zoomTimer.Enabled ? zoomTo : currentView();
+        }
+
+        /// <summary>
+        /// The view that a move of the roll leads to, as far as the limits of the zoom allow. The roll
+        /// itself is put back to the view on screen.
+        /// </summary>
+        ZoomAnimationTarget viewAfter(Action move)
+        {
+            var shown = currentView();
+            move();
+            var reached = currentView();
+            applyView(shown);
+            return reached;
+        }
+
         void applyView(ZoomAnimationTarget v)
         {
             KeyHeight_d = v.keyheight_d;
@@ -555,6 +579,41 @@
             CenterKey_d = v.centerkey_d;
         }
 
+        /// <summary>
+        /// A press of a zoom button: one step at once, and further steps while the left mouse button
+        /// is held down (see zoomTimer_Tick)
+        /// </summary>
+        private void pressZoom(Action step)
+        {
+            zoomHeldSince = Environment.TickCount;
+            glide(step);
+        }
+
+        /// <summary>
+        /// Zooms by one step in frames. The step counts from where a running zoom is heading, so that
+        /// quick presses add up to the same view as slow ones.
+        /// </summary>
+        private void glide(Action step)
+        {
+            var start = settledView();
+            var end = viewAfter(() =>
+            {
+                applyView(start);
+                step();
+            });
+            startZoom(end, ZoomModes.Default);
+            // at the limit of the zoom there is nothing left to hold the button for
+            if (!sameScale(start.deltatick, end.deltatick) || !sameScale(start.keyheight_d, end.keyheight_d))
+            {
+                zoomHeld = step;
+            }
+        }
+
+        static bool sameScale(double a, double b)
+        {
+            return Math.Abs(a / b - 1) < 1e-6;
+        }
+
         /// <summary> Horizontal zoom about the middle of the roll </summary>
         private void zoomX(double factor)
         {
@@ -566,35 +625,34 @@
 
         private void button_xm_MouseDown(object sender, MouseEventArgs e)
         {
-            zoomX(1 / 1.25);
+            pressZoom(() => zoomX(1 / 1.25));
         }
 
         private void button_xp_MouseDown(object sender, MouseEventArgs e)
         {
-            zoomX(1.25);
+            pressZoom(() => zoomX(1.25));
         }
 
         private void button_ym_MouseDown(object sender, MouseEventArgs e)
         {
-            zoomMode = ZoomModes.Default;
-            KeyHeight_d = keyHeight_d / 1.25;
+            pressZoom(() => KeyHeight_d = keyHeight_d / 1.25);
         }
 
         private void button_yp_MouseDown(object sender, MouseEventArgs e)
         {
-            zoomMode = ZoomModes.Default;
-            KeyHeight_d = keyHeight_d * 1.25;
+            pressZoom(() => KeyHeight_d = keyHeight_d * 1.25);
         }
 
         /// <summary> Focus: zooms to the targets (else the chords), and back to the earlier view when pressed again </summary>
         private void button_fit_MouseDown(object sender, MouseEventArgs e)
         {
-            if (zoomMode == ZoomModes.Zoomed)
+            if (zoomMode == ZoomModes.ZoomIn || zoomMode == ZoomModes.Zoomed)
             {
                 startZoom(zoomSaved, ZoomModes.ZoomOut);
                 return;
             }
-            zoomSaved = currentView();
+            // while a zoom runs, the view to come back to is where it is heading, not the frame on screen
+            zoomSaved = settledView();
             rebuildChordBits();
             var ns = targets();
             int t0 = 0, t1 = chordBits.Count > 0 ? chordBits[chordBits.Count - 1].TickEnd : Timebase * 16, k0 = 60, k1 = 72;
@@ -618,28 +676,63 @@
         void startZoom(ZoomAnimationTarget to, ZoomModes m)
         {
             zoomFrom = currentView();
-            zoomTo = to;
+            // aim at what the limits let through, so that the frames do not run past it
+            zoomTo = viewAfter(() => applyView(to));
+            zoomHeld = null;
             zoomFrame = 0;
             zoomMode = m;
             zoomTimer.Start();
         }
 
+        /// <summary>
+        /// The view at r (0 to 1) of the way from a to b. The scales change by the same ratio in every
+        /// frame, and the position goes along with them, so that the spot which both views have in the
+        /// same place stays there.
+        /// </summary>
+        static ZoomAnimationTarget viewBetween(ZoomAnimationTarget a, ZoomAnimationTarget b, double r)
+        {
+            double ticks = scaleBetween(a.deltatick, b.deltatick, r);
+            double height = scaleBetween(a.keyheight_d, b.keyheight_d, r);
+            double rx = shareOf(a.deltatick, b.deltatick, ticks, r);
+            // keys per pixel, as deltatick is ticks per pixel
+            double ry = shareOf(1 / a.keyheight_d, 1 / b.keyheight_d, 1 / height, r);
+            return new ZoomAnimationTarget
+            {
+                keyheight_d = height,
+                deltatick = ticks,
+                tick = a.tick + (b.tick - a.tick) * rx,
+                centerkey_d = a.centerkey_d + (b.centerkey_d - a.centerkey_d) * ry,
+            };
+        }
+
+        static double scaleBetween(double a, double b, double r)
+        {
+            return a * Math.Pow(b / a, r);
+        }
+
+        /// <summary> How much of the way from scale a to scale b is done at v; r when the two are the same </summary>
+        static double shareOf(double a, double b, double v, double r)
+        {
+            return sameScale(a, b) ? r : (v - a) / (b - a);
+        }
+
         private void zoomTimer_Tick(object sender, EventArgs e)
         {
-            if (++zoomFrame >= zoomFrames)
+            // checked in every frame: a later press elsewhere must not count as holding the zoom button
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) zoomHeld = null;
+            if (++zoomFrame < zoomFrames)
+            {
+                applyView(viewBetween(zoomFrom, zoomTo, (double)zoomFrame / zoomFrames));
+                return;
+            }
+            if (zoomHeld == null)
             {
                 finishZoom();
                 return;
             }
-            double r = (double)zoomFrame / zoomFrames;
-            Func<double, double, double> mix = (a, b) => a + (b - a) * r;
-            applyView(new ZoomAnimationTarget
-            {
-                keyheight_d = mix(zoomFrom.keyheight_d, zoomTo.keyheight_d),
-                deltatick = mix(zoomFrom.deltatick, zoomTo.deltatick),
-                tick = mix(zoomFrom.tick, zoomTo.tick),
-                centerkey_d = mix(zoomFrom.centerkey_d, zoomTo.centerkey_d),
-            });
+            // still held down: the view waits at the end of the step, and after the delay takes the next one
+            applyView(zoomTo);
+            if (Environment.TickCount - zoomHeldSince >= zoomHoldDelay) glide(zoomHeld);
         }
 
         void finishZoom()
